The mobile engine can switch to another barcode scanner, but it offers no way back to the one it was built with. It publishes only a wrapped scanner, so a caller who no longer holds the raw startup scanner must either feed a wrapper back in, which wraps it twice, or set the property directly and bypass the parser setup. Please let callers return to the startup scanner through `RestoreInitialBarcodeScanner()` on the engine. It should tell them whether anything changed, and do nothing when that scanner's original wrapper is already in place. Existing switching must behave as it does now.

The constructor stores the parser, passes the incoming scanner to `InitiliazeBarcodeParser`, and sets `BarcodeScanner` to a new `LogMobileBarcodeScanner` around it. After that the engine keeps no reference of its own to the raw scanner. `SwitchBarcodeScanner` ends with the same kind of assignment, so the first switch overwrites the only thing in this class that still led to the startup scanner. Going back is a natural need when a temporary scanner is no longer wanted, and today the engine leaves that bookkeeping to the caller.

The caller's options are awkward if all it has is the engine. Say the engine is built with scanner A, and call the published wrapper W1. A caller saves W1, switches to scanner B, and later passes W1 to `SwitchBarcodeScanner`. The result is a `LogMobileBarcodeScanner` around W1, which already wraps A, so there are two layers where one is intended, and each further round trip done that way adds another. Assigning W1 through the public setter avoids the nesting, but skips handing over the parser, which the comment on `_barcodeParser` says happens for each scanner that becomes current.

I want the engine to remember what it started with and offer one call that returns to it. Two readonly fields are enough: the raw scanner, which is what `InitiliazeBarcodeParser` is given everywhere else, and the wrapper first published for it. With the same sequence, `RestoreInitialBarcodeScanner()` hands the parser to A, puts W1 back into `BarcodeScanner` and returns true. There is still exactly one wrapper around A, however often the caller goes back and forth.

The obvious shortcut is to keep only the raw scanner and run it through `SwitchBarcodeScanner` again. That would avoid the nesting too, but would create a new wrapper on every return. Anyone who took a reference to W1 at startup would then hold an object that is no longer the published one, even though the same scanner is in use. Putting W1 itself back makes such references match again. A history of previous scanners is another possibility, but it raises questions about depth and toggling that nothing in this class calls for. The startup scanner is the one unambiguous place to return to.

The call returns a bool so that a caller knows whether it has to refresh anything that depends on the current scanner. On a freshly built engine `BarcodeScanner` is already W1, so the result is false and the parser is not handed over again. After a switch to B the first call gives true and a second one gives false. I decide this by comparing the property with the stored wrapper, not by keeping a flag, because `BarcodeScanner` has a public setter. A flag maintained only by the switching code would be wrong as soon as somebody assigned the property directly.

One corner deserves care. If a caller passes raw A to `SwitchBarcodeScanner`, the property holds a fresh wrapper around A, not W1. Restoring then returns true and publishes W1, although the underlying scanner is the same. I accept that, since the published object really does change, and the method's documentation should speak of the original wrapper so the result is not misread. On the restore path the parser goes to the scanner before the property is set, as elsewhere, so if that step throws, the current scanner stays published.

The constructor still publishes a `LogMobileBarcodeScanner` around the scanner it receives, and `SwitchBarcodeScanner` needs no change. The outgoing scanner is not stopped or released on restore; whoever supplied it still owns that. The header comment should mention the new route. The class is internal and is probably used mostly through `IMobileAppEngine`, so whether that interface should declare the method as well still has to be checked; until it does, the method is reachable only on the concrete type.

A test should build the engine with one fake scanner, keep the published value, switch to a second fake, and restore. It should assert a true result, that `BarcodeScanner` is the very same instance as the kept value, and that the first fake has received the parser again. Further cases should cover false with no parser call on a new engine, and true after the property has been assigned directly.

@@ -2,7 +2,8 @@
  * Implements the mobile engine on top of AbstractAppEngine and adds barcode parser wiring for the
  * scanner. The constructor and SwitchBarcodeScanner both hand the stored parser to a scanner, then
  * publish that scanner wrapped in LogMobileBarcodeScanner, so BarcodeScanner never exposes the raw
- * scanner. Connect and Disconnect have empty bodies.
+ * scanner. RestoreInitialBarcodeScanner goes back to the scanner given to the constructor and
+ * publishes it in its original wrapper. Connect and Disconnect have empty bodies.
  */
 using Velrenia.BarcodeParser;
 using Velrenia.BarcodeScanner;
@@ -28,6 +29,18 @@
 {
 	internal class MobileAppEngine : AbstractAppEngine, IMobileAppEngine
 	{
+		/// <summary>
+		/// The raw scanner given to the constructor. Kept so that the parser can be handed to it
+		/// again when it is restored.
+		/// </summary>
+		private readonly IMobileBarcodeScanner _initialBarcodeScanner;
+
+		/// <summary>
+		/// The wrapper first published for _initialBarcodeScanner. It is reused on restore, so the
+		/// initial scanner is not wrapped a second time.
+		/// </summary>
+		private readonly IMobileBarcodeScanner _initialBarcodeScannerWrapper;
+
 		/// <summary>
 		/// Set once in the constructor and handed to each scanner that becomes current.
 		/// </summary>
@@ -62,7 +75,11 @@
 			// passes _barcodeParser to the scanner.
 			_barcodeParser = barcodeParser ?? throw new ArgumentNullException(nameof(barcodeParser));
 			InitiliazeBarcodeParser(barcodeScanner);
-			BarcodeScanner = new LogMobileBarcodeScanner(barcodeScanner);
+
+			// Both are remembered, because a later switch replaces the published wrapper.
+			_initialBarcodeScanner = barcodeScanner;
+			_initialBarcodeScannerWrapper = new LogMobileBarcodeScanner(barcodeScanner);
+			BarcodeScanner = _initialBarcodeScannerWrapper;
 		}
 		public IMobileBarcodeScanner BarcodeScanner
 		{
@@ -91,6 +108,27 @@
 			BarcodeScanner = new LogMobileBarcodeScanner(barcodeScanner);
 		}
 
+		/// <summary>
+		/// Makes the scanner given to the constructor current again, in its original wrapper.
+		/// The scanner that was current until now is not stopped or released.
+		/// </summary>
+		/// <returns>
+		/// True if BarcodeScanner was replaced, false if it already held the original wrapper.
+		/// </returns>
+		public bool RestoreInitialBarcodeScanner()
+		{
+			// The property has a public setter, so its actual value is compared.
+			if (ReferenceEquals(BarcodeScanner, _initialBarcodeScannerWrapper))
+			{
+				return false;
+			}
+
+			// Same order as in a switch: the parser first, then the property.
+			InitiliazeBarcodeParser(_initialBarcodeScanner);
+			BarcodeScanner = _initialBarcodeScannerWrapper;
+			return true;
+		}
+
 		private void InitiliazeBarcodeParser(IMobileBarcodeScanner barcodeScanner)
 		{
 			ParameterCheck.CheckNotNull(barcodeScanner, nameof(barcodeScanner));
